The bottom-bar tests cover each feature's main path but leave several of its ordinary outcomes unchecked. Nothing checks that the part-time job offers its OK button again once the cooldown has run out. Nothing checks the remaining-adventure count below three, closing the charge popup without charging, or the adventure ad while offline. Declining the shop when money is short, buying two rows of one upgrade list, and the collection of a fresh career are untested too. The adventure tests also repeat the same click and polling loops. These cases should be covered, and the repeated clicking shared.

The class drives the office through text commands and reads the screen back. Every feature on the bottom bar gets one or more tests, and each one follows the most interesting path. The part-time job test pays once and reopens during the cooldown. The adventure tests run one success and one failure from a full count of three. The charge popup tests cover the ad, the skipped ad and an unpaid purchase. The upgrade test buys the first row of each list. The collection test starts from a career that already has a new ending. What falls between these paths is untested, and several of those gaps are the states a player sees most often.

The first gap is the end of the part-time job cooldown. The first test shows that the reopened popup hides its OK button while the countdown runs. The charge-time test shows that CheckPartTimeJobChargeTime clears isCheckPartTimeJobTime once the saved time has passed. Nothing joins the two to show that the popup offers the job again afterwards. I want a test that pays one job and closes the reward, then sets the saved end to At two seconds in the past and runs the check. On reopening, btnOkSprie should be active, the description should be back, and money and partTimeJobCount should be unchanged, because reopening pays nothing by itself. It keeps the same ChangeRetirementPercent call on the TwoJob ending as the first test, so the job it takes cannot end the career.

The second gap is the adventure count below its maximum. The success test checks RemainCount with 3 and the BtnCount02 image afterwards. A count of 2 before the adventure, which should show RemainCount 2 and leave BtnCount01, never appears. I build the game with Adventurer(100), then use one adventure with MinusNumOfPossibleAdventure(1). Before that I call SetAdventureChargeTime() the way ChargePopup does, so the timed recharge sits an hour away and cannot refill the count during the test. Take the current code with a count of 2. The confirm popup should read RemainCount formatted with 2. After four Next clicks and the four-second wait, the title is AdventureSuccess, numOfPossibleAdventure is 1 and totalAdventureSuccessCount is 1. Once the result closes, the screen shows BtnCount01.

The charge popup has two untested exits. Closing it without charging should leave the count at 0 and should not start the ad cooldown, so isCheckAdventureADTime stays false. Clicking the adventure button again should bring the charge popup back, not the confirm popup, and btnAD.enabled should be true because no ad was watched. The AdventureChargePopup.Close command is already used in the unpaid-purchase test, so the command exists. The offline ad is the second exit. The part-time job has an offline test that expects the network popup and no "[phone] ad" line. The adventure ad button goes through the same ad path, so it should behave the same way: the Networks title and the unstable-connection text show, the count stays 0, and no ad cooldown starts. I use "net off" after ChargePopup has opened the popup, the same way the part-time offline test turns the network off before clicking OK.

The upgrade lists have two untested cases. The test for buying without enough money only follows the OK answer into the shop. Declining the lack-of-money popup with CommonPopup.Close should leave the UpgradeViewPopup open, open no ShopPopup, buy nothing and spend nothing. The existing test cannot tell whether the decline path is wired at all. The big upgrade test also buys only row count + 1 of each list from zero, so it never shows that a second row of the same list takes its own price. I want a test that adds exactly GetUpgradeWorkData(1).price plus GetUpgradeWorkData(2).price to an office game, which starts with 0 money. It buys rows 1 and 2 of the Work list in turn and checks that the second confirmation shows row 2's price. Afterwards upgradeWorkCount should be 2, money exactly 0, moneyLabel "0", workAbility changed by each purchase, and both rows marked complete. For example, if row 1 costs a and row 2 costs b, the player starts with a + b and ends with 0. If the second purchase wrongly charged a again, money would end at b - a and the test would fail.

I add the money after TestGame.Office returns and not inside its callback. The price lookups already run against a loaded game in the big upgrade test, and it is probably safer not to depend on the data tables being ready at setup time. The moneyLabel check comes after a purchase, so it reads a refreshed label and not the one drawn at setup.

The collection test only covers a promoted career that has ending 101 marked new. A fresh office game is the common case. There the collection button's new mark should be hidden, the grade page should show one grade reached, and the ending page should show 0 %. Take the current formula with ten grades. One reached grade gives (int)(1f / 10 * 100), which is "10 %". The first question mark, for grade 1, is hidden and the second is shown. With no endings, the numerator is zero whatever the divisor, so the label reads "0 %". I also walk every row and column of the ending grid and check that no new mark is active. That is the counterpart of the existing search for ending 101.

Next is the repetition. The adventure tests click AdventurePopup.OnClickNext in a loop in two places, and the new adventure test would make a third. The failure test polls for ResultPopup with a hand-written loop that any other result check would have to copy. I want three small static helpers beside Adventurer and ChargePopup. StartAdventure clicks the bottom-bar button and confirms. Next(times) clicks Next the given number of times. WaitFor(text, seconds) polls one second at a time until the screen contains the text or the time runs out. The failure test keeps its bound of 30 seconds and its comment moves onto the helper. The success test keeps its separate three-then-one clicks, because it asserts descLabel02 between them, so its comment about three clicks reaching the page stays true.

I considered folding the big upgrade test's table into a helper the new two-row test could share. That table mixes stats, counts and prices per list, and the new test needs row 2 of one list, not row count + 1 of every list. A direct test reads more clearly. I also considered a test that takes a second part-time job after the cooldown. The first test forces only one TwoJob ending to 100 percent, and I cannot be sure which ending a second job rolls. Stopping at the reopened popup avoids a random career end.

No existing check is dropped or loosened. The failure test's loop becomes WaitFor("ResultPopup", 30) with the same condition and the same limit. Its opening clicks and its Next loop become StartAdventure and Next(4), which send the same commands in the same order. The success test's Next loop and its single Next click become Next(3) and Next(1), again the same commands.

At is defined further down the class beside the charge-time test. It is static, so the part-time cooldown test can call it from above. The new tests use only commands and members the file already uses. These include CommonPopup.Close, AdventureChargePopup.Close, UpgradeViewItem#n.OnClickScrollViewItem, btnAD.enabled, m_completeGroup, questionImgList and newList. The one new assertion on CollectionViewPopup's grid for endings follows the existing search pattern. Each new test except the charge-time style ones ends with Assert.Empty(EngineHost.Errors), as the class comment describes.

These tests pin down several things. A cooldown that has run out gives the job back without paying anything. The remaining count and the button image follow a starting count of 2. Closing the charge popup or losing the network charges nothing and starts no cooldown. Declining the shop returns to the list unchanged. Consecutive rows charge their own prices. A fresh collection shows one grade, no endings and no new marks.

@@ -49,6 +49,26 @@
 		return gm;
 	}
 
+	// Opens the adventure from the bottom bar and confirms it, leaving AdventurePopup on its first page.
+	static void StartAdventure()
+	{
+		Host.Run("click UIBottom.OnClickAdventure");
+		Host.Run("click AdventureConfirmPopup.OnClickOk");
+	}
+
+	// Clicks AdventurePopup's Next button the given number of times; the fourth click from the first page ends the adventure.
+	static void Next(int times)
+	{
+		for (int i = 0; i < times; i++) Host.Run("click AdventurePopup.OnClickNext");
+	}
+
+	// Polls a second at a time, for at most the given seconds, until the screen shows the text,
+	// instead of waiting a fixed span.
+	static void WaitFor(string text, int seconds)
+	{
+		for (int i = 0; i < seconds && !Host.Screen().Contains(text); i++) Host.Run("wait 1");
+	}
+
 	[Fact]
 	public void PartTimeJobPaysAfterTheAdAndShowsTheCooldownOnReopening()
 	{
@@ -80,6 +100,32 @@
 	}
 
 	[Fact]
+	public void PartTimeJobOffersTheOkButtonAgainOnceTheCooldownHasPassed()
+	{
+		GameManager gm = TestGame.Office();
+		PlayerInfo p = gm.myPlayerInfo;
+		// The same ending is forced as in the first test, so the job taken cannot end the career.
+		gm.ChangeRetirementPercent(gm.GetRetirementIndex(eGameEndType.TwoJob, 15), 100);
+		Host.Run("click UIBottom.OnClickPartTimeJob");
+		Host.Run("click PartTimeJobPopup.OnClickOk");
+		Host.Run("click CommonPopup.Close");
+		Assert.True(gm.isCheckPartTimeJobTime);
+		int money = p.money;
+
+		// A saved end two seconds past stands for a cooldown that ran out while the popup was closed.
+		gm.SetPartTimeJobChargeTime(At(TimeSpan.FromSeconds(-2)));
+		gm.CheckPartTimeJobChargeTime();
+		Assert.False(gm.isCheckPartTimeJobTime);
+		Host.Run("click UIBottom.OnClickPartTimeJob");
+		Assert.Contains(Label("descLabel", T("PartTimeWorkDesc")), Host.Screen());
+		Assert.True(TestGame.Newest<PartTimeJobPopup>().btnOkSprie.gameObject.activeSelf);
+		// Reopening alone pays nothing and counts no job.
+		Assert.Equal(money, p.money);
+		Assert.Equal(1, p.partTimeJobCount);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void PartTimeJobOfflineShowsTheNetworkPopupAndPaysNothing()
 	{
 		GameManager gm = TestGame.Office();
@@ -121,9 +167,9 @@
 		Assert.Contains(Label("titleLabel", T("AdventureTitle01")), Host.Screen());	// only the first adventure is bought at the start
 		// Three Next clicks reach the page showing descLabel02. The fourth click ends the
 		// adventure.
-		for (int i = 0; i < 3; i++) Host.Run("click AdventurePopup.OnClickNext");
+		Next(3);
 		Assert.Contains(Label("descLabel02", T("AdventureDesc02_01")), Host.Screen());
-		Host.Run("click AdventurePopup.OnClickNext");
+		Next(1);
 		Host.Run("wait 4");	// both screen effects
 
 		Assert.Contains(Label("titleLabel", T("AdventureSuccess")), Host.Screen());
@@ -142,20 +188,74 @@
 	}
 
 	[Fact]
+	public void AdventureWithOneUsedShowsTwoLeftAndLeavesOneAfterSuccess()
+	{
+		GameManager gm = Adventurer(100);
+		PlayerInfo p = gm.myPlayerInfo;
+		// The timed recharge is set an hour away, as ChargePopup does, so it cannot refill the count here.
+		gm.SetAdventureChargeTime();
+		p.MinusNumOfPossibleAdventure(1);
+		Host.Run("click UIBottom.OnClickAdventure");
+		Assert.Contains(string.Format(T("RemainCount"), 2), Host.Screen());
+		Host.Run("click AdventureConfirmPopup.OnClickOk");
+		Next(4);
+		Host.Run("wait 4");	// both screen effects
+		Assert.Contains(Label("titleLabel", T("AdventureSuccess")), Host.Screen());
+		Assert.Equal(1, p.numOfPossibleAdventure);
+		Assert.Equal(1, p.totalAdventureSuccessCount);
+		Host.Run("click CommonPopup.Close");
+		// One adventure used out of 2 leaves 1, which the BtnCount01 image then shows.
+		Assert.Contains("m_btnCountImg: [BtnCount01]", Host.Screen());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void FailedAdventureEndsTheCareerWithItsEnding()
 	{
 		GameManager gm = Adventurer(0);
-		Host.Run("click UIBottom.OnClickAdventure");
-		Host.Run("click AdventureConfirmPopup.OnClickOk");
-		for (int i = 0; i < 4; i++) Host.Run("click AdventurePopup.OnClickNext");
+		StartAdventure();
+		Next(4);
 		// The career ends on the fourth Next, before any waiting.
 		Assert.True(gm.isGameEnd);
 		Assert.Equal(1, gm.myPlayerInfo.totalAdventureFailCount);
 		Assert.True(gm.IsExistMyRetirement(gm.GetAdventureData(1).retirementIndex));
-		// Polls a second at a time, for at most 30 seconds, until ResultPopup shows, instead of
-		// waiting a fixed span.
-		for (int i = 0; i < 30 && !Host.Screen().Contains("ResultPopup"); i++) Host.Run("wait 1");
+		WaitFor("ResultPopup", 30);	// at most 30 seconds
 		Assert.Contains(Label("descLabel", T("AdventureResultFail01")), Host.Screen());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AdventureChargePopupClosedChargesNothingAndComesBack()
+	{
+		GameManager gm = ChargePopup();
+		Host.Run("click AdventureChargePopup.Close");
+		Assert.DoesNotContain("AdventureChargePopup", Host.Screen());
+		Assert.Equal(0, gm.myPlayerInfo.numOfPossibleAdventure);
+		// No ad was watched, so the ad cooldown has not started.
+		Assert.False(gm.isCheckAdventureADTime);
+
+		Host.Run("click UIBottom.OnClickAdventure");
+		Host.Run("wait 2");
+		string s = Host.Screen();
+		Assert.Contains("AdventureChargePopup", s);
+		Assert.DoesNotContain("AdventureConfirmPopup", s);
+		Assert.True(TestGame.Newest<AdventureChargePopup>().btnAD.enabled);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AdventureChargeByAdOfflineShowsTheNetworkPopupAndChargesNothing()
+	{
+		GameManager gm = ChargePopup();
+		// The network is taken away after the popup opens, so OnClickAD must bring up the network
+		// popup instead of an ad.
+		Host.Run("net off");
+		Assert.DoesNotContain("[phone] ad", Host.Run("click AdventureChargePopup.OnClickAD"));
+		Assert.Contains(Label("titleLabel", T("Networks")), Host.Screen());
+		Assert.Contains(T("NetworkConnectionIsUnstable"), Host.Screen());
+		Host.Run("click CommonPopup.Close");
+		Assert.Equal(0, gm.myPlayerInfo.numOfPossibleAdventure);
+		Assert.False(gm.isCheckAdventureADTime);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -280,6 +380,54 @@
 	}
 
 	[Fact]
+	public void UpgradeWithoutEnoughMoneyDeclinedStaysInTheList()
+	{
+		GameManager gm = TestGame.Office();
+		Host.Run("click UIBottom.OnClickUpgrade");
+		Host.Run("click UpgradePopup.OnClickWork");
+		Host.Run("click UpgradeViewItem#1.OnClickScrollViewItem");
+		Assert.Contains(Label("titleLabel", T("LackOfMoneyTitle")), Host.Screen());
+		// Declining the offer closes only the notice.
+		Host.Run("click CommonPopup.Close");
+		string s = Host.Screen();
+		Assert.DoesNotContain("ShopPopup", s);
+		Assert.Contains("UpgradeViewPopup", s);
+		Assert.Equal(0, gm.myPlayerInfo.upgradeWorkCount);
+		Assert.Equal(0, gm.myPlayerInfo.money);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void WorkRowsBoughtInTurnEachTakeTheirOwnPrice()
+	{
+		GameManager gm = TestGame.Office();
+		PlayerInfo p = gm.myPlayerInfo;
+		// An office game starts with 0 money, so exactly the two prices are added.
+		int first = gm.GetUpgradeWorkData(1).price, second = gm.GetUpgradeWorkData(2).price;
+		p.AddMoney(first + second);
+		Host.Run("click UIBottom.OnClickUpgrade");
+		Host.Run("click UpgradePopup.OnClickWork");
+		float ability = p.workAbility;
+		Host.Run("click UpgradeViewItem#1.OnClickScrollViewItem");
+		Assert.Contains(Label("label2", T("Price") + ": " + first), Host.Screen());
+		Host.Run("click CommonPopup.ClickOk");
+		float afterFirst = p.workAbility;
+		Assert.NotEqual(ability, afterFirst);
+		Assert.Equal(second, p.money);
+
+		Host.Run("click UpgradeViewItem#2.OnClickScrollViewItem");
+		Assert.Contains(Label("label2", T("Price") + ": " + second), Host.Screen());
+		Host.Run("click CommonPopup.ClickOk");
+		Assert.Equal(2, p.upgradeWorkCount);
+		Assert.Equal(0, p.money);
+		Assert.NotEqual(afterFirst, p.workAbility);
+		Assert.Contains(Label("moneyLabel", "0"), Host.Screen());
+		Transform grid = TestGame.Newest<UpgradeViewPopup>().grid.transform;
+		for (int i = 0; i < 2; i++) Assert.True(grid.GetChild(i).GetComponent<UpgradeViewItem>().m_completeGroup.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void LeadershipStaysLockedBelowTheBestGradeSix()
 	{
 		// AddGrade(4) reaches grade 5, one below the six that leadership needs.
@@ -336,6 +484,31 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void CollectionAtTheStartShowsOneGradeNoEndingsAndNoNewMark()
+	{
+		GameManager gm = TestGame.Office();
+		UIBottom bottom = TestGame.Newest<UIBottom>();
+		Assert.False(bottom.m_btnCollectionNewImg.gameObject.activeSelf);
+		Host.Run("click UIBottom.OnClickCollection");
+		Host.Run("click CollectionPopup.OnClickGrade");
+		// Only the first grade is reached. With 10 grades, 1/10*100 shows "10 %".
+		Assert.Contains(Label("percentLabel", (int)(1f / gm.gradeDataList.Count * 100) + " %"), Host.Screen());
+		CollectionViewItem row = TestGame.Newest<CollectionViewPopup>().grid.transform.GetChild(0).GetComponent<CollectionViewItem>();
+		Assert.False(row.questionImgList[0].gameObject.activeSelf);	// grade 1 reached
+		Assert.True(row.questionImgList[1].gameObject.activeSelf);	// grade 2 not reached
+		Host.Run("click CollectionViewPopup.Close");
+
+		Host.Run("click CollectionPopup.OnClickRetirement");
+		// No ending is reached, so the percent is 0 whatever the divisor.
+		Assert.Contains(Label("percentLabel", "0 %"), Host.Screen());
+		Transform grid = TestGame.Newest<CollectionViewPopup>().grid.transform;
+		for (int r = 0; r < grid.childCount; r++)
+			for (int c = 0; c < 3; c++)
+				Assert.False(grid.GetChild(r).GetComponent<CollectionViewItem>().newList[c].gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// Charge times are wall-clock times; the checks are run with the saved times set just before and after now.
 	static string At(TimeSpan fromNow)
 	{
